The level builder is one long method that makes the popup, the tower, the level-specific objects, the camera and the HUD, all sharing locals. It also hard-codes the gift and hazard content as `if` checks on two level numbers. The settings panel is built and wired the same way in the menu and in every level, with only the sound handler differing.

Split the level scene into separate parts, and look up the per-level content by level number so another level can get content with one entry. Build the settings panel in one place. Every scene must come out exactly as it does now.

Level currently does everything in one body. It reads the level number from Application.loadedLevel, fixes n at 4, and builds the popup with its gift windows and stores. Then it builds the monolith with its rings, ball, lukna and holetarget. After that come the lives bar and the level text, which go into the popup's window and FillHeader. Two `if` blocks add the gift-level and hazard-level objects. The method then builds the camera pivot and camera, and finally the canvas with its settings panel, plus a few late wirings of popup buttons to the monolith. Each part reaches into locals of the earlier parts: popup, window, fill, pivot, mono, mc and puc. To follow any one part you have to read the whole method.

The level-specific content is the part most likely to grow. All seventy level scenes share this builder, and only two of them differ, through `level == GiftLevel` and `level == HazardLevel`. Giving a third level something of its own would mean another inline block in the middle of the builder.

I will keep Level as a short method that runs the parts in the order they run today. LevelPopup returns the PopupController and hands out the window and FillHeader objects through out parameters. Tower takes level, n, the popup controller, the window and the fill object, and returns the MonolithController. Then an optional extra for the level runs. LevelCamera takes n and returns the pivot's Rotator. LevelHud takes the monolith, the popup and the rotator.

I use out parameters for window and fill rather than finding them again by child index or name. Finding them that way would tie the tower to how the popup lays out its children. I checked whether any lambda in the popup part captures window or fill, since out parameters cannot be captured. None does: the captured values are puc and the loop's size. mc.popupPannel was set from the popup local. In Tower I set it from puc.gameObject, which is the same object because the PopupController sits on the PopupController's root.

Creation order is the main constraint. Host probably wakes and starts objects in the order they are made, so I keep the sequence of Ui and Obj calls exactly as it is today. The popup objects come first, then the monolith, its rings, ball, lukna and holetarget. Next come livesFill under FillHeader and currentLevel_txt under the window, then the extras, the camera, the canvas and the AlphaController. The last two lines of the level only add Buttons to objects Fill already made, and they stay at the end of LevelHud.

For the per-level content, a private static readonly Dictionary from level number to Action of MonolithController holds GiftLevel mapped to GiftAndMovable and HazardLevel mapped to Spikes. Level calls TryGetValue and runs the action if one is found. The dictionary needs System.Collections.Generic, so that import is part of the work.

I considered a switch on level. It would still keep the content inside the builder, and the table states plainly which levels are special. The bodies of the two extras move unchanged apart from indentation. The comments that explained the checkLayer of 1 and the spikes' layer now sit in the doc comments of those methods.

For example, scene 3 gives level 2. Today the GiftLevel check is true and the movable block, arrow, GIFT and giftball are made under rings 1 and 0, right after currentLevel_txt. With the table, TryGetValue(2) finds GiftAndMovable, which makes the same four objects at the same point, because the lookup runs right after Tower returns. Scene 7 gives level 6. Today neither check matches and nothing extra is made. Now TryGetValue(6) finds nothing and nothing extra is made.

The settings panel is the other duplication. The menu makes "settings" under the canvas, the level makes "SETTINGS" under DefaultCanvas. Both then Fill the panel and Click its soundOn_btn and musicOn_btn. The menu passes ToggleSoundsMenu and the level passes ToggleSounds, and both use ToggleMusic. A SettingsPanel helper takes the name, the parent and a Func from Settings to UnityAction for the sound handler. It does the Ui, the Fill and the two Clicks, and returns the Settings. The lambdas s => s.ToggleSoundsMenu and s => s.ToggleSounds convert the method group to UnityAction, because the Func's return type is UnityAction.

I prefer the Func to passing an already-bound UnityAction. The panel's Settings component does not exist until the helper makes it, so the caller has no instance to bind to. I also considered having the helper make every settings button. The menu adds notifications, credits, email and site buttons, and the level adds replay, exit and close buttons, so the shared part really is only sound and music.

In the menu this moves the Click on settings_btn after the sound and music Clicks. Those two Clicks only add listeners to buttons Fill already made. settings_btn is still created after Fill and after the panel, so the canvas's children keep their order. mc.settings_go is now set from settings.gameObject after the panel is built rather than before its Fill. Nothing reads it in between, since Fill(settings) only touches the panel. The menu's comment about Fill preceding Click now explains that the panel comes filled and wired, and that the later Clicks read the credits object Fill made in it. The level's "Same order as in the menu" comment becomes a note on the sound handler difference.

Outside callers are unaffected. The other code uses Scenes.Register, Obj, Ui, Prefab, Fill and Block, and none of these change. Level stays public with the same signature. The new methods and the table are private. The file header gains a clause saying that what only some levels hold comes from a table keyed by level number, and the Level summary now names the order of its parts.

A test should pin the outcome, not the structure. Loading scene 3 should still give a GIFT under nivo0 at (1.5, 0.5, -0.5) and a movable block under nivo1 moving along +x. Loading scene 4 should give spikes on layer 8 tagged StrangerDanger under nivo1. A plain level such as scene 7 should have neither.

In the menu and in a level, clicking soundOn_btn should still call ToggleSoundsMenu and ToggleSounds respectively, and musicOn_btn should still reach ToggleMusic. The order of the children under DefaultCanvas and pop_up should match the order before the split.

@@ -5,9 +5,11 @@
  * that Register fills. Each builder makes object trees with Obj and Ui and sets the fields that
  * Fill cannot guess. Fill then gives every other unset field a placeholder child. Only after that
  * does Click wire buttons, often to fields that Fill created. Level shapes its tower from
- * Application.loadedLevel, so one builder serves every level index.
+ * Application.loadedLevel, so one builder serves every level index; what only some levels hold
+ * comes from a table keyed by level number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -170,14 +172,11 @@
 		mc.etc_go = Prefab("etc", typeof(RectTransform));
 		mc.Lives_Header = Ui("Lives_Header", canvas.transform);
 		Ui("lives_txt", mc.Lives_Header.transform, typeof(Text));
-		mc.settings_go = Ui("settings", canvas.transform, typeof(Settings));
-		Settings settings = mc.settings_go.GetComponent<Settings>();
-		// Fill must run before the Click calls below, because they read the buttons and the
-		// credits object that Fill creates; Click on a null field would throw.
-		Fill(settings);
+		// The panel comes filled, with sound and music wired; the Click calls below read the
+		// notifications button and the credits object that Fill created in it.
+		Settings settings = SettingsPanel("settings", canvas.transform, s => s.ToggleSoundsMenu);
+		mc.settings_go = settings.gameObject;
 		Click(Ui("settings_btn", canvas.transform), mc.GoSettings);
-		Click(settings.soundOn_btn.gameObject, settings.ToggleSoundsMenu);
-		Click(settings.musicOn_btn.gameObject, settings.ToggleMusic);
 		Click(settings.notifOn_btn.gameObject, settings.ToggleNotifications);
 		Click(Ui("closeSettings_btn", settings.transform), mc.CloseSettings);
 		Click(Ui("credits_btn", settings.transform), settings.GoCredits);
@@ -232,19 +231,43 @@
 	}
 
 	/// <summary>
+	/// Objects that only some levels hold, by level number, each added to the finished tower:
+	/// the gift level gets a movable block and the gift, the hazard level a hazard tile. Content
+	/// for another level is one more entry here.
+	/// </summary>
+	static readonly Dictionary<int, Action<MonolithController>> Extras = new Dictionary<int, Action<MonolithController>> {
+		[GiftLevel] = GiftAndMovable,
+		[HazardLevel] = Spikes,
+	};
+
+	/// <summary>
 	/// A tower of four rings; the gift level also holds a movable block and the gift, the hazard
-	/// level a hazard tile on the second ring, a quarter turn away from the ball.
+	/// level a hazard tile on the second ring, a quarter turn away from the ball. The parts run in
+	/// the order their objects are made: popup, tower, level extras, camera and HUD.
 	/// </summary>
 	public static void Level() {
 		// The level number is the scene index minus one, so scene 3 builds the gift level and
 		// scene 4 the hazard level. Every tower has four rings.
 		int level = Application.loadedLevel - 1, n = 4;
+		PopupController puc = LevelPopup(out GameObject window, out GameObject fill);
+		MonolithController mc = Tower(level, n, puc, window, fill);
+		// Levels without an entry hold only the rings and the ball.
+		if (Extras.TryGetValue(level, out Action<MonolithController> extra)) extra(mc);
+		Rotator rotator = LevelCamera(n);
+		LevelHud(mc, puc, rotator);
+	}
+
+	/// <summary>
+	/// The popup with its gift windows and powerup stores, every button wired. Its pop_up window
+	/// and FillHeader are handed out for the tower, which puts the lives bar and level text there.
+	/// </summary>
+	static PopupController LevelPopup(out GameObject window, out GameObject fill) {
 		GameObject popup = Ui("PopUp", null, typeof(Image), typeof(Button), typeof(PopupController));
 		PopupController puc = popup.GetComponent<PopupController>();
-		GameObject window = Ui("pop_up", popup.transform);
+		window = Ui("pop_up", popup.transform);
 		puc.videoAds_btn = Ui("videoAds_btn", window.transform, typeof(Button));
 		puc.videoAds_btn.GetComponent<Button>().onClick.AddListener(puc.ShowVideoAdd);
-		GameObject fill = Ui("FillHeader", window.transform);
+		fill = Ui("FillHeader", window.transform);
 		GameObject extra = Ui("additional_ball", window.transform);
 		Ui("icon", extra.transform);
 		Ui("count", extra.transform, typeof(Text));
@@ -274,11 +297,19 @@
 		// containers are Transforms made by Fill.
 		foreach (int size in new[] { 5, 15, 50 }) Click(Ui("freeze" + size + "_btn", puc.buyFreezeButtonsContainer), () => puc.FreezeBought(size));
 		foreach (int size in new[] { 4, 12, 50 }) Click(Ui("rewind" + size + "_btn", puc.buyRewindButtonsContainer), () => puc.RewindBought(size));
-
+		return puc;
+	}
+
+	/// <summary>
+	/// The monolith of n rings with the ball, lukna and holetarget, tied to the popup; the lives
+	/// bar goes under fill and the level text under window.
+	/// </summary>
+	static MonolithController Tower(int level, int n, PopupController puc, GameObject window, GameObject fill) {
 		GameObject mono = Obj("monolith", null, typeof(MonolithController));
 		MonolithController mc = mono.GetComponent<MonolithController>();
 		mc.pop_up = puc.bg;
-		mc.popupPannel = popup;
+		// The popup root is the object that carries the PopupController.
+		mc.popupPannel = puc.gameObject;
 		// Moves grow with the level: level 3 gets 7.
 		mc.movesLeft = 4 + level;
 		// Selects only layer 8 (Block): 1 << 8 is 256, the layer that every ring and the spikes
@@ -316,27 +347,40 @@
 		Obj("holetarget", mono.transform).transform.localPosition = new Vector3(0.5f, -0.5f, 0.5f);
 		mc.livesFillImage = Ui("livesFill", fill.transform, typeof(Image)).GetComponent<Image>();
 		mc.currentLevelText = Ui("currentLevel_txt", window.transform, typeof(Text)).GetComponent<Text>();
-		if (level == GiftLevel) {
-			// On the gift level a movable block sits on ring 1 and moves along +x. Its checkLayer
-			// of 1 selects only layer 0.
-			mc.replaceMoovable = Obj("movable", mc.nivoji[1], typeof(MeshRenderer), typeof(BoxCollider), typeof(MovableBlock));
-			mc.replaceMoovable.transform.localPosition = new Vector3(-0.5f, 0.5f, -1.5f);
-			mc.replaceMoovable.GetComponent<MovableBlock>().moveDirection = Vector3.right;
-			mc.replaceMoovable.GetComponent<MovableBlock>().checkLayer = 1;
-			Obj("arrow", mc.replaceMoovable.transform);
-			GameObject gift = Obj("GIFT", mc.nivoji[0], typeof(Animator), typeof(BoxCollider), typeof(Gift));
-			gift.transform.localPosition = new Vector3(1.5f, 0.5f, -0.5f);
-			Obj("giftball", gift.transform, typeof(MeshRenderer));
-		}
-		if (level == HazardLevel) {
-			GameObject spikes = Obj("spikes", mc.nivoji[1], typeof(MeshRenderer), typeof(BoxCollider));
-			// Puts the spikes on layer Block, the layer selected by the monolith's checkLayer of
-			// 256, and tags them StrangerDanger.
-			spikes.layer = Block;
-			spikes.tag = "StrangerDanger";
-			spikes.transform.localPosition = new Vector3(0.5f, 0.6f, 0.5f);
-		}
-
+		return mc;
+	}
+
+	/// <summary>
+	/// The gift level's extras: a movable block on ring 1 that moves along +x, and the gift on
+	/// ring 0. The block's checkLayer of 1 selects only layer 0.
+	/// </summary>
+	static void GiftAndMovable(MonolithController mc) {
+		mc.replaceMoovable = Obj("movable", mc.nivoji[1], typeof(MeshRenderer), typeof(BoxCollider), typeof(MovableBlock));
+		mc.replaceMoovable.transform.localPosition = new Vector3(-0.5f, 0.5f, -1.5f);
+		mc.replaceMoovable.GetComponent<MovableBlock>().moveDirection = Vector3.right;
+		mc.replaceMoovable.GetComponent<MovableBlock>().checkLayer = 1;
+		Obj("arrow", mc.replaceMoovable.transform);
+		GameObject gift = Obj("GIFT", mc.nivoji[0], typeof(Animator), typeof(BoxCollider), typeof(Gift));
+		gift.transform.localPosition = new Vector3(1.5f, 0.5f, -0.5f);
+		Obj("giftball", gift.transform, typeof(MeshRenderer));
+	}
+
+	/// <summary>
+	/// The hazard level's extra: spikes on ring 1, put on layer Block, the layer selected by the
+	/// monolith's checkLayer of 256, and tagged StrangerDanger.
+	/// </summary>
+	static void Spikes(MonolithController mc) {
+		GameObject spikes = Obj("spikes", mc.nivoji[1], typeof(MeshRenderer), typeof(BoxCollider));
+		spikes.layer = Block;
+		spikes.tag = "StrangerDanger";
+		spikes.transform.localPosition = new Vector3(0.5f, 0.6f, 0.5f);
+	}
+
+	/// <summary>
+	/// The camera pivot and the main camera under it, placed for a tower of n rings. The pivot's
+	/// Rotator is returned so that the HUD can give it its rotate image.
+	/// </summary>
+	static Rotator LevelCamera(int n) {
 		GameObject pivot = Obj("camPivot", null, typeof(Rotator));
 		GameObject cam = Obj("Main Camera", pivot.transform, typeof(Camera), typeof(Kino.AnalogGlitch), typeof(ScreenOverlay),
 			typeof(ColorCorrectionCurves), typeof(SwipeRecognizer), typeof(DragRecognizer), typeof(FingerGestures));
@@ -345,20 +389,25 @@
 		// The MainCamera tag lets Camera.main find it.
 		cam.transform.localPosition = new Vector3(0, n + 6, -12);
 		cam.transform.localRotation = Quaternion.Euler(30, 0, 0);
-
+		return pivot.GetComponent<Rotator>();
+	}
+
+	/// <summary>
+	/// The level's canvas: stars, powerup counts, moves text, the rotate image, the settings panel
+	/// and its buttons; then the alpha overlay, and the popup's start and restart buttons wired to
+	/// the monolith.
+	/// </summary>
+	static void LevelHud(MonolithController mc, PopupController puc, Rotator rotator) {
 		GameObject canvas = Ui("DefaultCanvas", null);
 		GameObject stars = Ui("Stars", Ui("header", canvas.transform).transform, typeof(StarManager));
 		stars.GetComponent<StarManager>().starPrefab = Prefab("star", typeof(Image));
 		foreach (string name in new[] { "PowerUp_freeze", "PowerUp_repeat" })
 			Ui("count", Ui(name, canvas.transform, typeof(Image), typeof(Button)).transform, typeof(Text));
 		Ui("MovesLeft_text", canvas.transform, typeof(Text));
-		pivot.GetComponent<Rotator>()._rotateImage = Ui("rotateImage", canvas.transform, typeof(Image), typeof(Animator)).GetComponent<Image>();
-		Settings settings = Ui("SETTINGS", canvas.transform, typeof(Settings)).GetComponent<Settings>();
-		// Same order as in the menu: Fill first, then Click on the buttons it made. Sound here
-		// uses ToggleSounds, not the menu's ToggleSoundsMenu.
-		Fill(settings);
-		Click(settings.soundOn_btn.gameObject, settings.ToggleSounds);
-		Click(settings.musicOn_btn.gameObject, settings.ToggleMusic);
+		rotator._rotateImage = Ui("rotateImage", canvas.transform, typeof(Image), typeof(Animator)).GetComponent<Image>();
+		// The same panel as the menu's, but sound here uses ToggleSounds, not the menu's
+		// ToggleSoundsMenu.
+		Settings settings = SettingsPanel("SETTINGS", canvas.transform, s => s.ToggleSounds);
 		Click(Ui("replay_btn", settings.transform), settings.Replay);
 		Click(Ui("exit_btn", settings.transform), settings.ExitToMainMenu);
 		Click(Ui("closeSettings_btn", settings.transform), settings.CloseSettings);
@@ -372,4 +421,18 @@
 		puc.startGame_btn.AddComponent<Button>().onClick.AddListener(mc.Shufle);
 		puc.restart_btn.AddComponent<Button>().onClick.AddListener(mc.Replay);
 	}
+
+	/// <summary>
+	/// A settings panel under parent, filled and with its sound and music buttons wired. The menu
+	/// and the levels differ only in the sound handler and in the buttons each adds afterwards.
+	/// </summary>
+	static Settings SettingsPanel(string name, Transform parent, Func<Settings, UnityAction> sound) {
+		Settings settings = Ui(name, parent, typeof(Settings)).GetComponent<Settings>();
+		// Fill must run before the Click calls, because they read the buttons that Fill creates;
+		// Click on a null field would throw.
+		Fill(settings);
+		Click(settings.soundOn_btn.gameObject, sound(settings));
+		Click(settings.musicOn_btn.gameObject, settings.ToggleMusic);
+		return settings;
+	}
 }
